The explicit conversions to Ellipse2 from composite curves and arcs spell out their type checks and null exits repetitively, so adding or reviewing a supported curve type is error-prone. Make each conversion state its outcomes once, with identical results for every input.

The composite conversion takes the only curve and runs it through four if statements, each naming the same type twice: once to test with is and again to cast with as, which for the non-ellipse cases sits next to the Ellipse2 cast. Test and cast have to agree by hand. If somebody adds a type and mismatches the two, the as quietly yields null and the mistake shows up far from its cause. The arc conversion is milder: one null check and two returns for what is a single either-or result.

A switch expression over type patterns fits the composite case, because the pattern tests and binds in one step. I can't collapse the arms into one cast on the curve: user-defined conversions are chosen from the compile-time type, so each arm needs its own typed variable. I keep the order of the arms as the order of the present tests. For the arc, a conditional on the same circle == null comparison is enough; I leave that comparison alone so that any equality Circle defines still applies.

Take a composite holding one Circle. Today the Ellipse2 test fails, the Circle test passes, and the curve is cast again before converting; with the switch, the Circle arm binds it and runs the same conversion. A single Ellipse2 comes back as the same instance both ways. A composite with two curves still returns null at the count check, which I don't touch. A single null entry fails every is test today and returns null; it matches no type pattern and reaches the discard arm, so it is null again.

Nested composites still recurse through this operator, and an arc whose circle is null still gives null. Callers need no change. Tests should pin one composite per supported type, a nested composite, an unsupported curve, a null entry, and both a full-turn and a partial arc.

@@ -93,12 +93,16 @@
         // Only a composite with exactly one curve converts; nested composites are unwrapped by
         // recursing into this operator.
         if (composite.Curves.Count != 1) return null;
-        var curve = composite.Curves[0];
-        if (curve is Ellipse2) return curve as Ellipse2;
-        if (curve is Circle) return (Ellipse2)(curve as Circle);
-        if (curve is CircularArc) return (Ellipse2)(curve as CircularArc);
-        if (curve is CompositeCurve) return (Ellipse2)(curve as CompositeCurve);
-        return null;
+        // Each arm binds the curve to its own type, because the conversion operator is picked from
+        // the compile-time type. Any other curve has no ellipse equivalent and gives null.
+        return composite.Curves[0] switch
+        {
+            Ellipse2 ellipse => ellipse,
+            Circle circle => (Ellipse2)circle,
+            CircularArc arc => (Ellipse2)arc,
+            CompositeCurve nested => (Ellipse2)nested,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -111,8 +115,7 @@
     {
         // Goes through Circle, so only full-turn arcs convert and partial arcs return null.
         var circle = (Circle)arc; // invokes an explicit conversion operator.
-        if (circle == null) return null;
-        return (Ellipse2)circle; // invokes an explicit conversion operator.
+        return circle == null ? null : (Ellipse2)circle; // invokes an explicit conversion operator.
     }
 
     #region Construction
